Card portraits for this mod can only be loaded at whatever pixel size the image file happens to have. Any UI spot that needs the portrait at a fixed size has to scale the texture itself, and a second caller wanting a different size cannot reuse a cached result. I'd like to be able to ask for a texture (and a card's portrait) at an exact width and height. The resized result should be cached just like the plain load, so the resize work also happens only once. Existing calls that pass only a path must behave exactly as they do now.

Today `LoadTexture(string path)` reads the file with `Godot.Image.LoadFromFile`. If the image has a positive width and height, it turns it into an `ImageTexture` unchanged. The result, or null on any failure, is stored in `TextureCache` under the path string. The texture always comes out at the file's native size. Nothing in the class can deliver a portrait at the dimensions a particular frame or slot expects. A caller that wants 250 by 190 has to scale a 512 by 512 texture on the node side every time. The scaled version is never remembered, because the cache only knows the raw path.

The need comes from the file's own job. It builds portrait paths from a `CardModel` and turns image files into textures. So the natural place to produce a sized texture is right where the `Image` is still in hand, before `ImageTexture.CreateFromImage` runs. Scaling the `Image` there is cheap and happens once. Scaling afterwards would mean pulling pixel data back out of a texture.

I want a second `LoadTexture(string path, int width, int height)` that resizes to exactly the given size. I also want a small `LoadCardPortrait(CardModel model, int width, int height)` that pairs it with `GetCardPortraitPath`, so portrait callers don't have to wire the two together. The existing single-argument `LoadTexture` keeps its signature and behaviour. It delegates to a private core with a size of 0 by 0, meaning "leave the image alone".

The cache key has to include the size. Otherwise a sized request would return whatever was loaded first for that path. One obvious option is a composed string such as the path plus "@250x190". That can, in principle, collide with a real path that happens to end that way. I'd rather change the private dictionary's key to a tuple of path, width and height. It is private, so nothing outside depends on its shape, and a tuple cannot collide. Unsized loads use (path, 0, 0). I'll rewrite the dictionary's doc comment to describe the 0 by 0 convention, and keep the statement that nothing ever removes an entry. I'll also update the file header so it mentions the optional size.

For the resize I'll use `Resize` on the image with `Godot.Image.Interpolation.Lanczos`. I'm qualifying it the same way the file already qualifies `Godot.Image.LoadFromFile`, to stay clear of any other `Image` type among the many imports. Lanczos gives the cleanest result when downscaling detailed portraits. The resize stretches to exactly the requested size and does not preserve the aspect ratio. A caller asking for a fixed slot wants that slot filled, and a letterboxing policy belongs to the UI, not here. I'll say this in a comment beside the call. If the image is already exactly the requested size, I skip the resize so no resampling blur is introduced. The resize sits inside the existing width/height check. A zero-sized image therefore still counts as a failure and is cached as null, and any exception from resizing falls into the same catch that already swallows read and conversion errors.

Invalid sizes need a decision. Zero or negative width or height in the public sized overload is a programming mistake, not a broken file. I'll throw `ArgumentOutOfRangeException` before touching the cache or the file. That keeps such calls from poisoning the cache with a null entry. It also stops 0 by 0 from sneaking in through the public sized overload and silently meaning "native size". `System` is already imported, so the exception type needs no new using.

Failure caching stays per key. If the file is missing, the unsized key and each sized key store their own null after their own first attempt. A missing portrait requested at two sizes is read and fails at most once per size. I accept that. Sharing failures across sizes would mean a second lookup step, and it's not worth it for a handful of sizes.

As an example, take a 512 by 512 portrait at `res://images/packed/card_portraits/ryoshu/foo.png`. Today `LoadTexture` on that path gives a 512 by 512 texture, and that is the only thing a caller can get. With the new lines, the same call still gives 512 by 512, cached under (path, 0, 0). `LoadTexture(path, 250, 190)` gives a 250 by 190 texture, cached under (path, 250, 190), and a repeat call returns that same instance without reading the file. `LoadTexture(path, 512, 512)` returns an unresampled 512 by 512 texture under its own key. `LoadTexture(path, 0, 190)` throws `ArgumentOutOfRangeException` for width and leaves the cache untouched.

A test should pin down several things. The unsized and sized calls for one path return distinct textures with the expected dimensions. Repeated sized calls return the identical cached object. A missing file yields null for a sized request. Non-positive dimensions throw rather than return null. The card-portrait helper should resolve to the same texture as calling the sized loader on `GetCardPortraitPath` directly.

@@ -1,8 +1,10 @@
 /*
  * Builds card portrait paths from a card's id, and loads image files into Godot textures, caching
- * each result by path. LoadTexture reads a file once, and later calls with the same path return
- * the cached result. A failed load is cached as null, so a missing or broken file is not read
- * again for the life of the process.
+ * each result by path and requested size. LoadTexture reads a file once per size, and later calls
+ * with the same path and size return the cached result. A size may be requested so the image is
+ * resized before it becomes a texture; without one the file's own size is kept. A failed load is
+ * cached as null, so a missing or broken file is not read again for that size for the life of the
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -100,21 +102,43 @@
 internal static class RyoshuRuntimeTextures
 {
     /// <summary>
-    /// Maps a path to its loaded texture, or to null when loading failed; nothing in this class
-    /// ever removes an entry.
+    /// Maps a path and requested size to its loaded texture, or to null when loading failed; a
+    /// size of 0 x 0 stands for the file's own size. Nothing in this class ever removes an entry.
     /// </summary>
-    private static readonly Dictionary<string, Texture2D?> TextureCache = new();
+    private static readonly Dictionary<(string Path, int Width, int Height), Texture2D?> TextureCache = new();
 
     public static string GetCardPortraitPath(CardModel model)
     {
         return $"res://images/packed/card_portraits/ryoshu/{model.Id.Entry.ToLower()}.png";
     }
 
+    public static Texture2D? LoadCardPortrait(CardModel model, int width, int height)
+    {
+        return LoadTexture(GetCardPortraitPath(model), width, height);
+    }
+
     public static Texture2D? LoadTexture(string path)
     {
+        return LoadTextureCore(path, 0, 0);
+    }
+
+    public static Texture2D? LoadTexture(string path, int width, int height)
+    {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
+
+        return LoadTextureCore(path, width, height);
+    }
+
+    private static Texture2D? LoadTextureCore(string path, int width, int height)
+    {
+        var key = (path, width, height);
+
         // TryGetValue also succeeds for stored nulls, so this early return covers both earlier
         // successes and earlier failures.
-        if (TextureCache.TryGetValue(path, out var cached))
+        if (TextureCache.TryGetValue(key, out var cached))
             return cached;
 
         Texture2D? texture = null;
@@ -128,6 +152,11 @@
             // An image with zero width or zero height counts as a failure and leaves texture null.
             if (image.GetWidth() > 0 && image.GetHeight() > 0)
             {
+                // A requested size stretches the image to exactly that size; the aspect ratio is
+                // not preserved. An image already at the requested size is left untouched.
+                if (width > 0 && (image.GetWidth() != width || image.GetHeight() != height))
+                    image.Resize(width, height, Godot.Image.Interpolation.Lanczos);
+
                 texture = ImageTexture.CreateFromImage(image);
             }
         }
@@ -138,9 +167,9 @@
             texture = null;
         }
 
-        // Stores the outcome whether or not loading worked, so the next call with this path skips
-        // the file read entirely.
-        TextureCache[path] = texture;
+        // Stores the outcome whether or not loading worked, so the next call with this path and
+        // size skips the file read entirely.
+        TextureCache[key] = texture;
         return texture;
     }
 }
